Someone listening to PropertyChanged on a signal generator hears about its ID and label, but never about its level. Assigning a different level object is silent, and so is a change made inside the current one, so a bound view or a "modified" marker can go stale while the generator's configuration has changed. The generator should raise PropertyChanged under the level property's name when the level is replaced, and when the level it currently holds reports a change of its own. Restoring defaults should count as one level change. A replaced level must no longer trigger anything, and assigning null must stay allowed.

The generator is made of three things: an ID, a label and one nested level object. The header comment says the first two go through setters that raise PropertyChanged, while the nested object is replaced without notification. The level setter agrees: it stores the reference and does nothing else. A listener on the generator therefore has an incomplete picture, and the missing part is an object that carries settings of its own.

There are really two silent cases. One is replacement, where a caller assigns another level object. The other is a change inside the level already held, for instance setting its ID. The second is easy to overlook, because the generator's own setter never runs then. Announcing only the replacement would leave a view correct after a copy and stale after an ordinary edit, so I want both covered.

For replacement, the setter calls OnPropertyChanged with "TIMP017SignalGeneratorLEVEL" after storing the value. That is the name of the public property, so a binding that looks the name up on the generator finds it. Going through OnPropertyChanged also keeps the _SendNotification check in force and lets a subclass that overrides the method see the new event like any other.

For changes inside the level, the generator has to listen to it. The level type lives in another namespace and is probably a notifying class like this one, but I do not want to rest compilation on that. The helpers cast through object to INotifyPropertyChanged and do nothing when the result is null. If the type does not notify, replacement and reset are still announced and only inner edits stay silent, which is the most that can be offered without cooperation from the level.

I considered asking callers to subscribe to the level themselves. That puts the burden in the wrong place: each listener would have to follow every replacement, drop its old subscription and take up a new one, and before this change it had no signal telling it when to do so. The generator knows the exact moment its level changes, so it is the natural owner of the subscription.

Order in the setter matters. It detaches from the old level, stores the new one, attaches to that, and only then announces. A listener that reads the property from its handler sees the new object, and later edits to the old one no longer reach the generator. Assigning the same reference again detaches and attaches once, so the subscription never doubles up; the event is still raised, because the setter makes no comparison.

Null needs care, since the setter accepts it today and has no check. Casting null gives null, so both helpers skip it, and a null assignment is stored and announced like any other. Moving from null back to a real level works for the same reason. The level created with the generator never passes through the setter, so the constructor has to attach to it explicitly, and it does so before SetDefaultValues runs.

SetDefaultValues is the awkward spot. It resets the level in place and then sets its ID to 1, so plain forwarding would probably produce a burst of events, one for each level property that the reset touches, and some would fire while the level is half reset. I hold forwarding back with a private flag during those two statements and raise a single event afterwards. A finally block restores the flag, so an exception, such as the one a null level already causes there, does not leave the generator deaf to its level.

I keep that flag apart from _SendNotification. Turning the latter off would also swallow unrelated events raised on the generator in the meantime, and restoring it would overwrite whatever it held before. The new flag concerns forwarding only, and because it belongs to the instance, another generator sharing the same level still hears each step of the reset as it happens.

Take a generator with one listener that records names. Assigning a new level object records nothing under the present lines; under the new ones it records "TIMP017SignalGeneratorLEVEL" once. Setting the level's ID to 2 also records nothing today; afterwards it records that same name once for each change the level reports. Calling SetDefaultValues today yields only the events from the ID and label assignments; afterwards exactly one level event follows them, and by then the level's ID is already 1.

Two consequences deserve stating. Sharing one level between two generators remains possible, and now both announce its changes, which is right because both are affected. The subscription also means that a level living longer than its generator keeps that generator reachable until another level is assigned. For a level owned by a single generator the two only refer to each other, which the garbage collector handles, so I accept this rather than bring in weak events. Existing listeners will receive a property name they have not seen before; one that treats every event as an ID or label change should probably be checked.

A test should pin down the replacement event and its name, that the property already returns the new object inside the handler, and that a change to the old level after replacement raises nothing. It should assign null and then a real level without an exception, and assign the same level twice and confirm that one reported change is forwarded only once. For defaults, it should count a single level event and then confirm that a later edit to the level is forwarded again, which proves the flag was restored. The header and setter comments both claim there is no notification, so they need rewording to match.

@@ -3,8 +3,9 @@
  * type, and builds its protocol text mostly by handing off to that nested object. The config
  * string uses block type 22 and this ID as a prefix that the nested object's lines carry, and
  * sub-block 1 macro requests are forwarded to it. ID and label go through clamping and validating
- * setters that raise PropertyChanged, while the nested object is replaced without checks or
- * notification. The command payload for this block itself is empty, and its length is 0.
+ * setters that raise PropertyChanged. The nested object is replaced without checks, but both its
+ * replacement and the changes it reports itself raise PropertyChanged under its property name.
+ * The command payload for this block itself is empty, and its length is 0.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,20 @@
 		/// </summary>
 		private CTIMP017SignalGeneratorLEVEL _TIMP017SignalGeneratorLEVEL = new CTIMP017SignalGeneratorLEVEL();
 		private bool _SendNotification = true;
+		/// <summary>
+		/// False only while SetDefaultValues resets the nested object, so that the reset is
+		/// announced once instead of once per nested property.
+		/// </summary>
+		private bool _ForwardLevelChanges = true;
 
 		public CTIMP017SignalGenerator()
 		{
 			// Set before the virtual SetDefaultValues, so the label is non-null even if an
 			// override skips it.
 			_TIMP017SignalGenerator.RmrLabel = string.Empty;
+			// The first nested object comes from the field initializer and not from the property
+			// setter, so it has to be attached here.
+			AttachLevel(_TIMP017SignalGeneratorLEVEL);
 			SetDefaultValues();
 		}
 
@@ -101,9 +110,13 @@
 			}
 			set
 			{
-				// Stores the reference as given, with no copy, no null check and no
-				// PropertyChanged; later changes through either reference affect both holders.
+				// Stores the reference as given, with no copy and no null check; later changes
+				// through either reference affect both holders, and each holder announces them.
+				// The old object is detached first, so its changes are no longer forwarded.
+				DetachLevel(_TIMP017SignalGeneratorLEVEL);
 				_TIMP017SignalGeneratorLEVEL = value;
+				AttachLevel(_TIMP017SignalGeneratorLEVEL);
+				OnPropertyChanged("TIMP017SignalGeneratorLEVEL");
 			}
 		}
 
@@ -161,9 +174,19 @@
 		{
 			ID = 0;
 			RmrLabel = string.Empty;
-			TIMP017SignalGeneratorLEVEL.SetDefaultValues();
-			// Runs after the nested defaults, so the ID of 1 is the one that remains.
-			TIMP017SignalGeneratorLEVEL.ID = 1;
+			_ForwardLevelChanges = false;
+			try
+			{
+				TIMP017SignalGeneratorLEVEL.SetDefaultValues();
+				// Runs after the nested defaults, so the ID of 1 is the one that remains.
+				TIMP017SignalGeneratorLEVEL.ID = 1;
+			}
+			finally
+			{
+				_ForwardLevelChanges = true;
+			}
+			// One notification for the whole reset, raised when the nested values are final.
+			OnPropertyChanged("TIMP017SignalGeneratorLEVEL");
 		}
 
 		public void SetValues(CTIMP017SignalGenerator timp017signalgenerator)
@@ -278,6 +301,34 @@
 	return _TIMP017SignalGeneratorLEVEL.Equals(other);
 }
 
+		private void AttachLevel(CTIMP017SignalGeneratorLEVEL level)
+		{
+			// Null, or an object that does not report changes, is skipped.
+			INotifyPropertyChanged source = (object)level as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += LevelPropertyChanged;
+			}
+		}
+
+		private void DetachLevel(CTIMP017SignalGeneratorLEVEL level)
+		{
+			INotifyPropertyChanged source = (object)level as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged -= LevelPropertyChanged;
+			}
+		}
+
+		private void LevelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Listeners get the name of the property on this class, not the nested one.
+			if (_ForwardLevelChanges)
+			{
+				OnPropertyChanged("TIMP017SignalGeneratorLEVEL");
+			}
+		}
+
 		virtual public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string name)
 		{
